Tidy up how the export playlist view tracks the clip being retrimmed. Today the view model's retrim list box item and the arrow marker are updated side by side in two separate places, so a later change to one place could leave the marker pointing at something the view model no longer holds. The arrow logic is also nested deeper than its cases need, and the calls that scroll the clip into view pass a bare true that says nothing to a reader. Behaviour must stay exactly as it is: selecting, scrolling, resizing and cancelling a retrim all look the same to the user.

The view keeps two things in step while a clip is being retrimmed: the RetrimListBoxItem property on the view model, and the arrow drawn by UpdateRetrimClipAdornerArrow. That pairing is a rule of this view, but nothing in the code states it. It exists only because two places happen to write both halves in the same order. The cancel branch in the RetrimClip handling sets the property to null and then passes null to the arrow method, and the code that looks up the container sets the property and then passes it on to the arrow method.

The risk is drift. If someone adds a third situation, or changes one of the two, it is easy to set the property and forget the arrow, and the marker then stays on a row the view model no longer considers current. I want a single private method, SetRetrimListBoxItem, that takes the item and does both steps, with null meaning that there is no item to mark. Both existing places then call it, and the pairing is written once.

I considered having the arrow follow the view model's property through its change notification, since the view already listens to the view model. That would make the timing depend on whether and when the view model raises a notification for that property, which still would have to be checked, and it would turn a simple ordered pair of statements into an indirect one. A small method keeps the order as it is now: property first, arrow second. It stays private, so the view model, which holds a reference to this view, sees no difference.

One detail deserves care. The lookup currently assigns the container to the property and then reads the property back to feed the arrow. In the new method the arrow receives the item itself. The two are equal as long as the getter returns what was just set, which is probably the case for a property like this, but it is worth a glance at the view model. The cancel branch already passes a literal null rather than reading back, so handing over the item directly is the form that fits both callers.

The arrow method has three cases: clear the marker, create it, or move it. At present the last two sit inside an else block as a nested if and else, which hides that they are siblings. Writing them as an else-if chain puts all three on one level. The conditions and their order do not change: creation still happens only when _retrimArrowAdorner is null, with a left margin of 2, and otherwise the existing adorner just gets a new Item.

Take a container A arriving while no arrow exists. Under the present lines the property becomes A, the nested if finds the field null, and a new adorner is built for A and put on the layer. Under the new lines the same happens through SetRetrimListBoxItem(A) and the else-if. If container B follows, both versions keep the same adorner and set its Item to B. If the retrim is then cancelled, both set the property to null and hand null to the arrow method.

The edge worth remembering is a lookup that gives no ListBoxItem, for instance when the generator has no container for the clip. The cast result is then null, the property becomes null and the arrow method receives null too, exactly as before. The new method therefore must not reject null, and its comment says so. The two calls with a bare true become scrollIntoView: true, and the comment that explains what passing true does can simply describe the scrolling.

A test on a live view would pin the pairing: after a clip is selected for retrimming, the property and the adorner's Item refer to the same container; after a second clip, both have moved and there is still one adorner; after cancelling, the property is null and no adorner remains. It should also cover resizing during a retrim, since that path scrolls as well.

@@ -58,7 +58,7 @@
 
         private void ExportPlaylistView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            UpdateRetrimListBoxItem(true);
+            UpdateRetrimListBoxItem(scrollIntoView: true);
         }
 
         private void ExportPlaylistView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -101,15 +101,14 @@
                 {
                     // Select the item and draw the adorner for the update thumbnail
                     clipsListView.ListBox.SelectedItem = ViewModel.RetrimClip;
-                    // Passing true scrolls the selected clip into view so a container exists when
+                    // The selected clip is scrolled into view so a container exists when
                     // the marker is placed.
-                    UpdateRetrimListBoxItem(true);
+                    UpdateRetrimListBoxItem(scrollIntoView: true);
                 }
                 else
                 {
                     // Retrimming can be cancelled without being finished so report when this happens
-                    ViewModel.RetrimListBoxItem = null;
-                    UpdateRetrimClipAdornerArrow(null);
+                    SetRetrimListBoxItem(null);
                 }
             }
         }
@@ -127,19 +126,16 @@
                 }
                 _retrimArrowAdorner = null;
             }
+            else if (_retrimArrowAdorner == null)
+            {
+                _retrimArrowAdorner = new RetrimArrowAdorner(this, item);
+                _retrimArrowAdorner.Margin = new Thickness(2, 0, 0, 0);
+                layer.Add(_retrimArrowAdorner);
+            }
             else
             {
-                if (_retrimArrowAdorner == null)
-                {
-                    _retrimArrowAdorner = new RetrimArrowAdorner(this, item);
-                    _retrimArrowAdorner.Margin = new Thickness(2, 0, 0, 0);
-                    layer.Add(_retrimArrowAdorner);
-                }
-                else
-                {
-                    // The existing adorner is reused and moved to the new item.
-                    _retrimArrowAdorner.Item = item;
-                }
+                // The existing adorner is reused and moved to the new item.
+                _retrimArrowAdorner.Item = item;
             }
         }
 
@@ -159,12 +155,17 @@
                     clipsListView.ListBox.ScrollIntoView(clipsListView.ListBox.SelectedItem);
                 }
 
-                ViewModel.RetrimListBoxItem =
+                SetRetrimListBoxItem(
                     clipsListView.PART_itemContainer.ItemContainerGenerator.ContainerFromItem(ViewModel.RetrimClip) as
-                        ListBoxItem;
+                        ListBoxItem);
+            }
+        }
 
-                UpdateRetrimClipAdornerArrow(ViewModel.RetrimListBoxItem);
-            }
+        // Keeps the view model's item and the arrow marker in step. A null item clears both.
+        private void SetRetrimListBoxItem(ListBoxItem item)
+        {
+            ViewModel.RetrimListBoxItem = item;
+            UpdateRetrimClipAdornerArrow(item);
         }
     }
 }
